Junction marks can stay on screen after their connection points are gone. Removing the points along a line asks for no repaint at all, and loading a new set of connections repaints only the points in that set, never the ones it displaced. Both operations should repaint everything they affect, with a point present before and after counted once, and large changes should still fall back to a single full redraw. A load should also read all its details before the current points are given up, so a failed load leaves them intact. Return values and stored content otherwise stay as they are.

The array holds the connection points of a document and also has the job of telling the view what to redraw when they change. The header comment says that RemoveAllConnectionsAt and ResetAllConnections ask the view notifier for a repaint before the entries go. Two other operations drop entries and do not live up to that rule, and those are the ones I want to bring in line.

The first is RemoveAllConnectionsForLine. It walks the list backwards, calls RemoveAt for each entry that HitLineSegment accepts, sets res to true and returns. Nothing in that loop or after it reaches the notifier. Unless the caller invalidates the same area by itself, the junction marks of the removed points stay painted until something else happens to redraw that part of the sheet.

The second is UpdateConnections. It clears the list first, fills it from the details and then calls GraphicallyInvalidate, which walks the current entries. By then the old entries are gone, so only the new points are repainted. When the new details are empty, the walk finds nothing and no repaint is requested at all, although every old mark has just become stale.

Take an array with points at (100, 200) and (300, 200), and suppose the automatic junction half-width is 4. Loading details that hold only (300, 200) today requests one rectangle, from 296 to 304 in X and 196 to 204 in Y. The mark at (100, 200) is never invalidated. With the new lines two rectangles are requested: the one from 96 to 104 in X, which covers the vanished point, and then the one around (300, 200), which is asked for only once even though that point is in both contents.

The simplest idea is to call GraphicallyInvalidate before the Clear as well as after the fill. It would cover the old points, but each point that survives the load would be invalidated twice, and the limit of 50 would be judged separately for each half. A load replacing 60 points with 60 others would ask for two zoom redraws. I prefer to gather everything affected first and make one decision about it.

So the core is a private GraphicallyInvalidateConnections that takes any sequence of connections. It reduces them to a sorted set of X, Y and the manual junction flag, and then applies the existing rule to that set: below 50 entries each gets its rectangle, from 50 up the view gets one zoom redraw. GraphicallyInvalidate becomes a call to it with the current values. Since the array has one entry per distinct location, the set then has as many entries as the array, and it is walked by X and then Y as before, so that method behaves as it does today. The 50 moves into a named constant, because it now governs more than the size of the array.

The manual flag has to be part of the set entry. The rectangle's half-width depends on it: a manual junction takes its size from one preference plus one unit, an automatic one from another preference. If a load turns the point at (100, 200) from manual to automatic, the old mark may be larger than the new one, or smaller if the preferences are set that way round. Keeping both entries requests both rectangles, and whichever is larger is covered. Merging them by location alone would mean guessing which one wins.

To draw a rectangle from such an entry, the rectangle code must work from plain coordinates and a flag instead of a Connection. I split it so that GraphicallyInvalidateConnection stays as a thin step for a single entry and passes its location and flag on to GraphicallyInvalidateJunction. The size lookup and the four sides of the square are computed exactly as now.

I considered going further and repainting only the points whose details really changed in a load. That would need every property compared, including the pin flag, and whether each of them affects what is drawn is something I would have to establish elsewhere first. Today every loaded point is repainted, and keeping that is the safe choice: the new behaviour requests the same points as before plus the displaced ones.

For UpdateConnections the order of work matters too. Clearing first means that details computed lazily from this same array would be read from an empty list, and that an exception halfway through the sequence leaves the array partly filled. I build the new content in a separate SortedList that takes its comparer from the current one, so the ordering and the notion of an equal location are identical. Only when the whole sequence is read does the field point at the new list. The field therefore can no longer be readonly, which is a small price as it is private. The rule that the first of several details for one location wins stays as it is.

Both operations request the repaint after the content has changed, unlike what the header describes for the two older removers. The gathered Connection objects still carry their location and flag, so nothing is lost by waiting, and if a notifier ever redraws at once it will paint the new state instead of the old one. UpdateConnections already repaints last today, so its timing does not move. I leave the older removers alone, since their order is not part of this problem.

A few consequences are visible outside. A load replacing 30 points with 30 at other locations used to request 30 rectangles; it now affects 60 points and requests one zoom redraw. That is the intended reading of the limit, as it is about the number of small invalidations. Removing a line that hits nothing still returns false and requests nothing. Removing a line that hits three points returns true as before and now requests three rectangles.

SchHarnessLibrary calls UpdateConnections on its harness wire connections, and that call compiles and loads the same content as now. DragGroupDelphi builds an array of its own for existing wire junctions, and if it removes points by line it would now ask its document to repaint them. That is probably harmless, since an extra invalidation only costs a redraw of a small square, but it is worth checking whether any such caller already invalidates the line itself.

A test should use an owner document with a recording notifier. It should pin that removing by line requests a rectangle for each removed point and none when nothing is hit, that a load covers vanished, kept and new points with the kept one requested once, and that a load of empty details repaints all old points. It should also cover a point whose manual flag flips, 49 against 50 affected points, and a details sequence that throws midway, after which the previous points must all still be there.

@@ -2,10 +2,12 @@
  * Keeps the connection points of a schematic document in a list sorted by X and then Y, with one
  * entry per distinct location. Adding at an occupied location raises that entry's object count
  * instead of creating a second entry. RemoveAllConnectionsAt and ResetAllConnections ask the owner
- * document's view notifier to repaint the affected area before the entries go. The junction
- * methods fill this array from a source array, keeping only locations that meet a count rule and
- * lie on a given component's pin ends or a given wire. UpdateConnections replaces the whole
- * content from stored details and then repaints.
+ * document's view notifier to repaint the affected area before the entries go.
+ * RemoveAllConnectionsForLine gathers the entries it drops and asks for their repaint once, after
+ * the last one is gone. The junction methods fill this array from a source array, keeping only
+ * locations that meet a count rule and lie on a given component's pin ends or a given wire.
+ * UpdateConnections replaces the whole content from stored details and then repaints both the
+ * points it displaced and the points it loaded.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Extensions;
 using Melnotro.Sch.DataModel.EngineObjects.Interfaces.BaseObjects;
@@ -23,7 +25,13 @@
 public class ConnectionsArray : IConnectionsArrayExt
 {
     private readonly ISchDocument ownerDocument;
-    private readonly SortedList<TLocation, Connection> connections;
+
+    // From this many affected junctions up, one zoom redraw of the whole view is requested instead
+    // of a separate rectangle for each junction.
+    private const int ZoomRedrawThreshold = 50;
+
+    // Not readonly: UpdateConnections swaps in a completely built list.
+    private SortedList<TLocation, Connection> connections;
 
     public ConnectionsArray(ISchDocument ownerDocument)
     {
@@ -102,13 +110,33 @@
 
     public void GraphicallyInvalidate()
     {
-        // Below 50 points, each junction's own rectangle is invalidated. From 50 up, a single zoom
-        // redraw of the whole view is requested instead of many small invalidations.
-        if (connections.Count < 50)
-        {      
-            foreach (var conn in connections.Values)
-            {
-                this.GraphicallyInvalidateConnection(conn);
+        this.GraphicallyInvalidateConnections(connections.Values);
+    }
+
+    /// <summary>
+    /// Requests the repaint of all given connections as one change. The same point may come in more
+    /// than once, for example from the content before and after an update.
+    /// </summary>
+    /// <param name="affectedConnections"> - connections that appeared, vanished or may have changed</param>
+    private void GraphicallyInvalidateConnections(IEnumerable<Connection> affectedConnections)
+    {
+        // The set drops repeated points and walks the rest by X and then Y, like the array itself.
+        // The junction flag belongs to the entry because it selects the size of the rectangle: a
+        // point that turned from manual to automatic needs both of its rectangles.
+        var junctions = new SortedSet<(int x, int y, bool isManualJunction)>();
+        foreach (var connection in affectedConnections)
+        {
+            var location = connection.GetState_Location();
+            junctions.Add((location.X, location.Y, connection.GetState_IsManualJunction()));
+        }
+
+        // Below the threshold, each junction's own rectangle is invalidated. From the threshold up,
+        // a single zoom redraw of the whole view replaces the many small invalidations.
+        if (junctions.Count < ZoomRedrawThreshold)
+        {
+            foreach (var (x, y, isManualJunction) in junctions)
+            {
+                this.GraphicallyInvalidateJunction(x, y, isManualJunction);
             }
         }
         else
@@ -118,21 +146,30 @@
     }
 
     private void GraphicallyInvalidateConnection(Connection connection)
+    {
+        var location = connection.GetState_Location();
+        this.GraphicallyInvalidateJunction(location.X, location.Y, connection.GetState_IsManualJunction());
+    }
+
+    /// <summary>
+    /// Invalidates the square that a junction mark covers at the given point. It needs no entry in
+    /// the array, so it also serves points that were already removed.
+    /// </summary>
+    private void GraphicallyInvalidateJunction(int x, int y, bool isManualJunction)
     {
         // The half-width comes from the junction size table, indexed by the user's manual or
         // automatic wire junction size preference. Manual junctions get one extra unit.
-        var changedJunctionSize = connection.GetState_IsManualJunction() ? Rt_Schematic.Consts.cJunctionSizeArray[Preferences.Preferences.Instance.Get_ManualJunctionsSize()] + 1
+        var changedJunctionSize = isManualJunction ? Rt_Schematic.Consts.cJunctionSizeArray[Preferences.Preferences.Instance.Get_ManualJunctionsSize()] + 1
             : Rt_Schematic.Consts.cJunctionSizeArray[Preferences.Preferences.Instance.Get_WireAutoJunctionsSize()];
 
-        var startLocation = connection.GetState_Location();
         // Builds a square around the point, with Bottom below it and Top above it. For example, a
         // point at (100, 200) with half-width 4 gives Left 96, Right 104, Bottom 196 and Top 204.
         var showConnectionRectangle = new TCoordRect
         {
-            Left = startLocation.X - changedJunctionSize,
-            Right = startLocation.X + changedJunctionSize,
-            Bottom = startLocation.Y - changedJunctionSize,
-            Top = startLocation.Y + changedJunctionSize
+            Left = x - changedJunctionSize,
+            Right = x + changedJunctionSize,
+            Bottom = y - changedJunctionSize,
+            Top = y + changedJunctionSize
         };
         ownerDocument.GetState_ViewNotifier().Notify_InvalidateRectangle(showConnectionRectangle);
     }
@@ -157,24 +194,34 @@
 
     /// <summary>
     /// Удаление всех точек связи, лежащих на линии.
+    /// После удаления запрашивается перерисовка всех удалённых точек.
     /// </summary>
     /// <param name="argL1"> - первая точка сегмента</param>
     /// <param name="argL2"> - вторая точка сегмента</param>
     public bool RemoveAllConnectionsForLine(TLocation argL1, TLocation argL2)
     {
-        var res = false;
+        var removedConnections = new List<Connection>();
 
         // Walks backwards so that RemoveAt only shifts entries that were already checked.
         for (var i = connections.Count - 1; i >= 0; i--)
         {
-            if (GeometryUtils.HitLineSegment(connections.Values[i].GetState_Location(), argL1, argL2, 2, 0))
+            var connection = connections.Values[i];
+            if (GeometryUtils.HitLineSegment(connection.GetState_Location(), argL1, argL2, 2, 0))
             {
                 connections.RemoveAt(i);
-                res = true;
-            }
-        }
-
-        return res;
+                removedConnections.Add(connection);
+            }
+        }
+
+        if (removedConnections.Count == 0)
+        {
+            return false;
+        }
+
+        // The removed objects still know their location and junction flag, so one request after the
+        // loop covers them all and a long line can fall back to a single zoom redraw.
+        this.GraphicallyInvalidateConnections(removedConnections);
+        return true;
     }
 
     /// <summary>
@@ -271,21 +318,30 @@
     public void UpdateConnections(IEnumerable<(TLocation location, int objectsCount, TSize size,
         bool isManualJunction, bool isPinConnection)> connectionsDetails)
     {
-        // Clears first so the array ends up holding exactly the given details.
-        connections.Clear();
+        // The details are read completely into a separate list before the current content is given
+        // up. Details that are computed from this array still find it filled, and a sequence that
+        // fails half way leaves it as it was.
+        var updatedConnections = new SortedList<TLocation, Connection>(connections.Comparer);
 
         foreach (var detail in connectionsDetails)
         {
             // When the details repeat a location, the first one is kept and later ones are
             // skipped, so Add never meets a duplicate key.
-            if (!connections.ContainsKey(detail.location))
+            if (!updatedConnections.ContainsKey(detail.location))
             {
                 var connection = new Connection(detail.location, detail.objectsCount, detail.size, detail.isManualJunction,
                     detail.isPinConnection);
-                connections.Add(detail.location, connection);
-            }
-        }
-
-        GraphicallyInvalidate();
+                updatedConnections.Add(detail.location, connection);
+            }
+        }
+
+        // The displaced points need a repaint as much as the loaded ones, or their marks would stay
+        // on screen. Points in both contents are sorted out by the repaint itself.
+        var affectedConnections = new List<Connection>(connections.Values);
+        affectedConnections.AddRange(updatedConnections.Values);
+
+        // Swaps before the repaint, so that a redraw already sees the new content.
+        connections = updatedConnections;
+        this.GraphicallyInvalidateConnections(affectedConnections);
     }
 }
